The workflow designer can only append an activity at the end of the chain or remove one. To put a step between two others, or to swap two steps, a host has to take activities out and add them again in the right order itself.

Let a host place a new activity at a chosen position and move an existing one to another position. Durations must stay with their activities, moving must leave the selection alone, and hosts should be told when an order has changed. Impossible positions, and activities that do not belong, should be rejected before anything changes. Appending and removing must work as they do today.

The designer offers two ways to change the chain. Adding puts an activity where the end control stood and pushes the end control right, so a new activity always lands last. Removing rebuilds the default start, arrow and end layout and appends the remaining activities again. Nothing lets a host say where an activity belongs, although the order of the steps is the main thing a horizontal chain expresses.

A host can work around this today, but only by knowing how removal behaves. Suppose the chain is A, B, C and C should come first. The host calls RemoveActivity for each of the three and then adds C, A and B, passing each duration again. Every removal rebuilds the whole chain, and the host must carry the durations itself. That is a lot of knowledge to push outward for one simple gesture.

The machinery for doing it properly is already in RemoveActivity. It collects the surviving tiles in order before Reinitialize clears Controls, then hands each one back to AddActivity with its own Duration. The only part specific to removal is that one tile is left out of the list. If I change the list in a different way, the same rebuild gives an insertion or a move, so the second half deserves to stand on its own as a private method, RebuildChain.

The alternative is to shift the existing controls in place: find the arrow after the target position, move every later tile and arrow right by the width of the new pair, and fix the end control. I decide against it. Activities reads its order from Controls, so shifting locations alone would leave the visible order and the reported order disagreeing unless I also rearranged child indexes. Rebuilding keeps one routine in charge of both, at the cost of creating the arrows again.

RemoveActivity then becomes short. It takes the Activities snapshot, removes the given tile and rebuilds. Activities filters Controls for ActivityControl in the same order as the loop it replaces, so the survivors are the same. Passing a tile that is not in the chain, or null, still removes nothing and still rebuilds, just as the present loop does. I keep that on purpose, since callers of the existing method should see no difference.

For insertion I want the position to mean what it means in a list. Position 0 comes directly after the start control, and a position equal to the number of activities means the end. In that last case nothing needs to shift, so InsertActivity calls AddActivity directly and skips the rebuild. Otherwise it sets the duration on the new tile first, because RebuildChain reads each label from the tile, and then puts the tile into the list before rebuilding.

Take a chain of A with duration "2" and B with duration "3", and a new tile X with duration "1". Today the only call available is AddActivity, and Activities then reads A, B, X. With InsertActivity at position 1 the list becomes A, X, B, and the rebuild passes "2", "1" and "3" to AddActivity in that order. Each arrow therefore carries the duration of the tile it follows. At position 2 the result is A, B, X, the same as appending.

For a move, the position needs a precise meaning too, because taking the tile out shifts everything behind it. I define it as the index the tile has afterwards. With A, B, C, moving A to 2 removes it, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Since the insertion happens after the removal, no correction by one is needed in either direction, and the largest valid index is one below the count.

Bad arguments should fail before the layout is touched. An insertion outside 0 to the count, or a move outside 0 to the count minus one, throws ArgumentOutOfRangeException. Clamping is tempting for a "move left" command on the first tile, but it would quietly hide a host that computes positions wrongly. A host can compare against Activities to disable such a command. All checks run against the snapshot, so a rejected call leaves the chain exactly as it was.

Membership matters as well. Inserting a tile that is already in the chain would put the same control into the list twice, and the rebuild would then create two arrows for one tile, so that is an ArgumentException pointing to the move instead. Moving a tile that is not in the chain is an ArgumentException too. Letting it silently become an insertion would be wrong, because a move has no duration argument to label the arrow with.

The selection needs no work. The rebuild re-adds the same tile objects and never assigns SelectedActivity, so the selected tile stays selected and no selection event comes from the designer. This is one reason to have a move at all, beyond convenience. The tiles pass themselves to SelectedActivity and PopupActivity, so a popup handler already holds the tile it would want to move, along with the designer that raised the event.

Hosts probably keep their own model of the workflow beside the designer, and a move changes order without adding or removing anything. I add an OnActivityMoved event in the style of the two existing ones, raised with the designer as sender once the rebuild is finished, so a handler can read Activities and see the new order. Moving a tile to the position it already has does nothing and raises nothing. Insertion, removal and appending raise no such event, since their meaning is different and the existing calls should stay quiet.

Two comments need to follow. The file header says only removal rebuilds the layout, which stops being the whole story, so it should cover insertion and moving and the exception for an insertion at the end. The remark in Activities says the list is in Controls order, and I extend it to say that these are also the positions the new calls take. The remarks about capturing tiles before the clear and about relabelling arrows move along with the code they explain.

A test should pin down the order through Activities: insertion at the start, in the middle and at the count, and moves in both directions. It should also check that each Duration survives, that SelectedActivity is the same object after a move, and that the event fires once for a real move and not at all for a move to the same index. Rejected positions and tiles should leave Activities unchanged. For removal, one case with a member and one with a stranger is enough to guard the shared rebuild.

@@ -2,8 +2,10 @@
  * Lays out a workflow as a horizontal chain of start, arrow, activity and end controls in a
  * scrollable panel, and relays selection and right-click popups to subscribers. AddActivity
  * inserts an activity and a new arrow where the end control stood and moves the end control right.
- * Removal rebuilds the default start, arrow and end layout and appends the remaining activities
- * again. Activity tiles report through SelectedActivity and PopupActivity, and right presses on
+ * Removal, InsertActivity and MoveActivity rebuild the default start, arrow and end layout and
+ * append the activities again in their new order; an insertion at the end goes straight through
+ * AddActivity. A completed move raises OnActivityMoved.
+ * Activity tiles report through SelectedActivity and PopupActivity, and right presses on
  * other children or the panel raise the popup with no activity. BeginUpdate and EndUpdate bracket
  * rebuilds so painting is skipped meanwhile.
  */
@@ -23,6 +25,11 @@
 
         [field: NonSerialized]
         public event MouseEventHandler OnPopup;
+
+        // Raised by MoveActivity once the chain is rebuilt; handlers read Activities for the new
+        // order. A move to the position the activity already has does not raise it.
+        [field: NonSerialized]
+        public event EventHandler OnActivityMoved;
 
         #endregion
 
@@ -85,7 +92,9 @@
             get
             {
                 // A new list on each call, in Controls order, so it is a snapshot that does not
-                // follow later changes.
+                // follow later changes. AddActivity appends, so this is also the order from left
+                // to right, and the positions in it are those that InsertActivity and
+                // MoveActivity take.
                 ArrayList list = new ArrayList();
 
                 foreach(Control c in this.Controls)
@@ -160,26 +169,10 @@
             public void RemoveActivity(ActivityControl activityControl)
         {
             //remove activity and related stuff
-            ArrayList list = new ArrayList();
-            // The surviving tiles are captured before Reinitialize clears Controls, keeping their
-            // order and Duration values.
-            foreach (Control c in this.Controls)
-            {
-                if(c is ActivityControl)
-                {
-                    if(!c.Equals(activityControl))
-                        list.Add(c);
-                }
-            }
-
-            Reinitialize();
-
-             foreach (ActivityControl ctrl in list)
-             {
-                // Each tile goes back through AddActivity, which gives it a new arrow labelled
-                // with its saved Duration.
-                AddActivity(ctrl, ctrl.Duration);
-             }
+            ArrayList list = this.Activities;
+            list.Remove(activityControl);
+
+            RebuildChain(list);
         }
 
         public void AddActivity(ActivityControl activity, string duration)
@@ -235,6 +228,62 @@
             this.Size = new Size(endControll.Location.X + endControll.Width, this.Height);
         }
 
+        /// <summary>
+        /// Places a new activity at the given position and shifts the activities from there on to
+        /// the right. Position 0 follows the start control; a position equal to the number of
+        /// activities appends, as AddActivity does.
+        /// </summary>
+        public void InsertActivity(int index, ActivityControl activity, string duration)
+        {
+            ArrayList list = this.Activities;
+
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (list.Contains(activity))
+                throw new ArgumentException("The activity is already in the workflow; use MoveActivity.", "activity");
+
+            //nothing to shift when the activity goes last
+            if (index == list.Count)
+            {
+                AddActivity(activity, duration);
+                return;
+            }
+
+            // RebuildChain labels the arrows from the tiles, so the duration is set first.
+            activity.Duration = duration;
+            list.Insert(index, activity);
+
+            RebuildChain(list);
+        }
+
+        /// <summary>
+        /// Moves an activity of this workflow so that newIndex is its position afterwards. The
+        /// selection and all durations are kept.
+        /// </summary>
+        public void MoveActivity(ActivityControl activity, int newIndex)
+        {
+            ArrayList list = this.Activities;
+            int oldIndex = list.IndexOf(activity);
+
+            if (oldIndex < 0)
+                throw new ArgumentException("The activity is not in the workflow.", "activity");
+
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == oldIndex)
+                return;
+
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, activity);
+
+            RebuildChain(list);
+
+            if (OnActivityMoved != null)
+                OnActivityMoved(this, new EventArgs());
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -244,6 +293,20 @@
             if (!(e.Control is ActivityControl))
             {
                 e.Control.MouseDown += new MouseEventHandler(OnWorkflowMouseDown);
+            }
+        }
+
+        private void RebuildChain(ArrayList activities)
+        {
+            // The caller captures the tiles beforehand, because Reinitialize clears Controls; the
+            // tiles keep their Duration values.
+            Reinitialize();
+
+            foreach (ActivityControl ctrl in activities)
+            {
+                // Each tile goes back through AddActivity, which gives it a new arrow labelled
+                // with its saved Duration.
+                AddActivity(ctrl, ctrl.Duration);
             }
         }
 
